When I edit an appointment and move its start hour later, the end hour stays where it was. If the new start is at or after the old end, nothing warns me until I press OK, and then message 175 appears and I have to go back and pick the end hour by hand. Picking a start hour should propose a valid end hour straight away, namely the first one that comes after the start. An end hour I have already set after the start must be left alone. Appointments that are opened but not touched must still show their stored hours as they are.

Right now the two hour combos are independent. cmbOreDa is bound to ConfigurazioniSoftware.GlobalOre and cmbOreA to GlobalOre2. Both use "Key" as the ValueMember and both are DropDownList, so a SelectedValue is either a Key or null. Nothing links them while the dialog is open. The only place that looks at both is the validation in btnOK_Click. It rejects a missing hour, equal Keys, or a start Key that sorts after the end Key, using Operators.CompareString with binary comparison, and shows DescrizioniInLingua[175]. The user only finds out that the pair is wrong after pressing OK.

The wanted behaviour is small. When the start hour changes and the end hour is missing or no longer after the start, cmbOreA should jump to the first item whose Key sorts after the new start. I will use exactly the same ordinal comparison the OK validation uses. That way the proposal can never produce a pair that btnOK_Click would then reject, and the two rules cannot drift apart. If the end hour is already after the start, I leave it. The user chose it, and overwriting a valid choice would be more annoying than the current behaviour.

The natural hook is SelectedIndexChanged on cmbOreDa. MyComboBox is used everywhere here with DataSource, ValueMember, SelectedIndex and AutoComplete settings, so it is almost certainly a ComboBox subclass, and the event fires both for user picks and for programmatic SelectedValue assignments. I considered SelectionChangeCommitted, which fires only for user interaction. However, scripted UI checks that set SelectedValue directly would then never see the proposal, and a start hour chosen by keyboard scrolling behaves inconsistently with it. SelectedIndexChanged is the more predictable choice.

Timing matters. Form_Load binds the DataSource of both combos and then calls LoadAppuntamento. That method sets cmbOreDa.SelectedValue to OraDa before it sets cmbOreA.SelectedValue to OraA. If the handler were attached at the top of Form_Load, where the button handlers are attached, binding and loading would trigger it. It would briefly move cmbOreA, and LoadAppuntamento would then overwrite it again. That mostly works, but it is fragile, because it relies on LoadAppuntamento setting cmbOreA after cmbOreDa. So I attach the handler right after the LoadAppuntamento call in Form_Load. Stored appointments are then displayed exactly as they are, and only later changes of the start hour trigger the proposal. ConfiguraOggetti runs after that point, but it only sets positions and sizes, so it should not touch the selection.

Finding "the first item after the start" needs the Key of each item in cmbOreA. I do not know the concrete type of the GlobalOre2 elements. They could be plain objects with a Key property or DataRowView rows of a table. Rather than assume one, I read the property named by cmbOreA.ValueMember through System.ComponentModel.TypeDescriptor.GetProperties. That is the same mechanism ComboBox itself uses to resolve ValueMember, and it works for both ordinary objects and DataRowView. The file already refers to System.ComponentModel by full name for the Container, so I refer to TypeDescriptor the same way instead of adding a using. Items with no such property or a null value are skipped.

I walk cmbOreA.Items in list order and return the first index whose value sorts after the start Key. If GlobalOre2 is ordered ascending, which is probably the case for an hour list, this is simply the next end slot. If it were not ordered, the chosen item would still satisfy the OK validation, because the test is the same comparison. It would just not necessarily be the nearest hour. I set SelectedIndex rather than SelectedValue, because I already have the index and it avoids a second lookup.

Here is an example, assuming end Keys "08:00", "09:00", "10:00", "11:00". The appointment loads with start "08:00" and end "09:00", and the user changes the start to "10:00". Today cmbOreA stays on "09:00". CompareString("10:00", "09:00") is positive, so OK shows message 175. With the change, the handler sees that the current end does not sort after "10:00", scans the list, skips "08:00", "09:00" and "10:00", and selects "11:00". OK then passes. In a second example the start goes from "08:00" to "09:00" while the end is "11:00". CompareString("09:00", "11:00") is negative, the handler returns early, and "11:00" stays.

Now the edge cases. If cmbOreDa.SelectedValue is null, which can happen in a DropDownList whose index is reset, the handler does nothing. If the start is the last possible hour and no end Key sorts after it, the helper returns -1 and cmbOreA is left as it is. btnOK_Click then still reports message 175, which is correct because no valid pair exists. If cmbOreA currently has no selection, the proposal fills it, which also removes the "missing hour" case for the end combo. Equal Keys count as invalid for the proposal, just as they do in the validation, because both use the `>= 0` / `< 0` split on the same comparison.

No other behaviour of the dialog changes. The validation in btnOK_Click stays as it is, because the user can still pick an invalid end hour after choosing the start, and a start with no later end hour still needs rejecting. The way Appuntamento is rebuilt is untouched. OraDa and OraA are still read from the two SelectedValue properties, so callers that read Appuntamento.OraDa and OraA after HasSaved get the same kind of value as before. The only behaviour a caller could notice is that setting the start hour on an open dialog may move the end hour.

Some comments need to follow the change. The comment on the cmbOreA binding should say that this combo can now be moved by the start-hour choice. The LoadAppuntamento summary should note that the proposal is not active while it runs, so stored pairs show unchanged. The validation comment in btnOK_Click should mention that the proposal shares its comparison and that a start with no later end still ends up at message 175. The comment before the LoadAppuntamento call already says it runs after every combo is bound, and that remains true.

A test should pin down four things. First, changing the start to a hour at or after the current end moves the end to the first later Key in the list. Second, changing the start while the end is already later leaves the end untouched. Third, opening an appointment whose stored hours are out of order shows them unchanged, and pressing OK still gives message 175. Fourth, choosing the last start hour, when no end Key sorts after it, leaves the end as it was. Scripted checks that deliberately set an invalid pair should set the start first and the end second, because the opposite order now gets corrected by the proposal.

@@ -352,7 +352,8 @@
                     withBlock.ValueMember = "Key";
                     withBlock.DisplayMember = "Descrizione";
                     // The end hour has its own list, GlobalOre2, separate from the start-hour
-                    // list.
+                    // list. Once the form has loaded, choosing a start hour that is not before the
+                    // current end hour moves this combo to the first item whose Key sorts after it.
                     withBlock.DataSource = ConfigurazioniSoftware.GlobalOre2;
                 }
 
@@ -473,6 +474,9 @@
                 // Runs after every combo is bound, so the SelectedValue assignments can find their
                 // items.
                 LoadAppuntamento();
+                // Hooked only now, so the hours copied from the appointment are shown as they are
+                // and only later choices of the start hour propose an end hour.
+                cmbOreDa.SelectedIndexChanged += cmbOreDa_SelectedIndexChanged;
             }
 
             // Configurazione degli oggetti della form (Posizioni, Valori, ecc).
@@ -716,7 +720,8 @@
 
         /// <summary>
         /// Copies the appointment fields into the controls; the hour combos select the list item
-        /// whose Key equals OraDa or OraA.
+        /// whose Key equals OraDa or OraA. The end-hour proposal is not hooked yet while this
+        /// runs, so a stored pair is shown unchanged even if it is out of order.
         /// </summary>
         private void LoadAppuntamento()
         {
@@ -741,6 +746,50 @@
         }
 
         /// <summary>
+        /// Proposes an end hour when the start hour changes: if the end hour is missing or not
+        /// after the new start, cmbOreA moves to the first item whose Key sorts after the start
+        /// Key, using the same ordinal comparison as btnOK_Click. A later end hour is kept.
+        /// </summary>
+        private void cmbOreDa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Proposta dell'ora di fine.
+            if (cmbOreDa.SelectedValue == null)
+                return;
+            string OraDa = cmbOreDa.SelectedValue.ToString();
+            // An end hour already after the start is the user's own choice and stays as it is.
+            if (cmbOreA.SelectedValue != null && Operators.CompareString(OraDa, cmbOreA.SelectedValue.ToString(), false) < 0)
+                return;
+            int Indice = IndicePrimaOraSuccessiva(OraDa);
+            // With no later end hour the combo is left alone, and btnOK_Click still reports
+            // message 175.
+            if (Indice >= 0)
+                cmbOreA.SelectedIndex = Indice;
+        }
+
+        /// <summary>
+        /// Returns the index of the first cmbOreA item, in list order, whose ValueMember value
+        /// sorts after OraDa with a binary comparison, or -1 if there is none.
+        /// </summary>
+        private int IndicePrimaOraSuccessiva(string OraDa)
+        {
+            for (int Indice = 0; Indice < cmbOreA.Items.Count; Indice++)
+            {
+                var Item = cmbOreA.Items[Indice];
+                if (Item == null)
+                    continue;
+                // Reads the same property the combo uses as ValueMember, whatever the item type.
+                var Proprieta = System.ComponentModel.TypeDescriptor.GetProperties(Item)[cmbOreA.ValueMember];
+                if (Proprieta == null)
+                    continue;
+                var Valore = Proprieta.GetValue(Item);
+                if (Valore != null && Operators.CompareString(OraDa, Valore.ToString(), false) < 0)
+                    return Indice;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Validates the input, then builds a fresh Appuntamento from the controls; either
         /// validation failure shows a warning and leaves the form open with nothing changed.
         /// </summary>
@@ -750,7 +799,8 @@
             {
                 // Start and end Keys are compared as text with a binary, ordinal comparison, so a
                 // missing hour, equal Keys, or a start Key that sorts after the end Key all give
-                // message 175.
+                // message 175. The end-hour proposal uses the same comparison, so it never picks a
+                // pair rejected here; a start hour with no later end hour still ends up here.
                 if (cmbOreDa.SelectedValue == null || cmbOreA.SelectedValue == null || Operators.CompareString(cmbOreDa.SelectedValue.ToString(), cmbOreA.SelectedValue.ToString(), false) >= 0)
                 {
                     MessageBox.Show(ConfigurazioniSoftware.DescrizioniInLingua[175], ConfigurazioniSoftware.DescrizioniInLingua[ConfigurazioniSoftware.Constants.Messages.Attenzione], MessageBoxButtons.OK, MessageBoxIcon.Warning);
